After a round ends, the four-player table only works out who won as part of playing the gold-fly effect. The per-seat flags are thrown away afterwards, and only the player's own result is kept, which stays out of date until the effect has run. Other table views should be able to ask whether a given seat won or lost the settled round without starting the animation, and should get a distinct answer when the seat or the dizhu cannot be placed at the table. The effect itself must receive the same flags as today.

The win and loss of each seat is decided inside PlayGameWinGoldFly and nowhere else in the lines I am working on. The method fills isDizhuDict, a local dictionary, and sets selfIsWin on the way. Once the method returns, the flags for the left, right and opposite seats are gone. The only trace left on the manager is the single bool for the player's own seat.

That makes selfIsWin awkward to rely on. It is a public field, so it looks like table state that can be read at any moment, but it only becomes correct for a round when the gold-fly method runs. A view that reads it between the arrival of the settlement data and the start of the animation gets the value of an earlier round, or false if there has been none. For the other three seats there is nothing to read at all.

The need is real because views already work from the settlement data directly. UITableNormal4 indexes gameWinData.cards with rightSeatId - 1, so it deals in seat ids and in gameWinData without going through the effect. A view like that can reach the cards of a seat but would have to repeat the dizhu comparison itself to know whether that seat won. I want the manager to answer that question, since it owns the seat ids, dizhuSeatId and gameWinData together.

The rule is much smaller than the code that states it. The present branches spell out eight cases, four possible dizhu positions times two outcomes, with four flags each. All of them say one thing: a position wins exactly when being the dizhu agrees with the dizhu having won. So for one position the answer is whether (position == dizhuPosition) equals dizhuWin. Once it is written like that, asking about a single seat costs nothing extra.

I could leave the branches alone and put a separate query beside them. That is the smallest risk to the effect, but it leaves two statements of the same rule, and the view and the animation could drift apart over who won. I could also promote the dictionary to a field, but it would still only be filled when the effect plays, which is the very limitation I want to remove. Having the effect and the query share one private method, GetPositionResult, avoids both problems.

The public entry point takes a seat id and not a position code. The position constants are private, and callers already hold mySeatId, leftSeatId and the others, so GetSeatResult(seatId) translates the id with SeatIdToIntSeatPosition and passes the position on. It sits just before GetChangeChipBySeatId, which is keyed the same way, so a view can ask for the amount and the outcome of a seat with the same argument.

A plain bool is not enough for the answer. If the seat is not at the table, or if dizhuSeatId matches none of the four seats, false would read as a loss. I return an int with three named values: SEAT_RESULT_WIN is 1, SEAT_RESULT_LOSE is 0 and SEAT_RESULT_UNKNOWN is -1. This follows the int constants the class already exposes, such as ST_FINAL, and a caller that only cares about winners can compare with SEAT_RESULT_WIN and ignore the rest.

Take seat ids 1 for self, 2 for left, 4 for right and 3 for opposite, with dizhuSeatId 2 and dizhuwin 0. Today the loss branch runs and its left case sets SELF, RIGHT2 and OPPOSITE to true, LEFT2 to false, and selfIsWin to true. In the new lines dizhuWin is false and the dizhu position is LEFT2. For SELF the comparison is false, false equals false, so the result is a win; for LEFT2 it is true against false, so a loss. RIGHT2 and OPPOSITE come out as wins like SELF, and selfIsWin is true. GetSeatResult(3) gives 1 and GetSeatResult(2) gives 0, whether or not the effect has played.

With the same seats and dizhuwin 1, the present code takes the win branch, where only LEFT2 is true and selfIsWin is false. The shared rule gives a win for LEFT2, because true equals true, and a loss for the three others, because false differs from true. The test for a dizhu win stays exactly dizhuwin == 1, so any other value, 2 for instance, still counts as a dizhu loss.

The case of an unplaced dizhu needs care. Today, if dizhuSeatId equals none of the four ids, no inner branch matches, the dictionary stays empty and selfIsWin keeps its earlier value. I keep that: the effect first asks for the result of the own position, and if it is SEAT_RESULT_UNKNOWN it fills nothing and leaves selfIsWin alone. Since the own position itself is always valid, unknown at that point can only mean the dizhu was not found. The query returns -1 in the same situation.

The order of comparison is a subtler point. The present branches test mySeatId against dizhuSeatId first, then left, right and opposite, whereas SeatIdToIntSeatPosition looks at the own seat last. With four distinct ids this makes no difference, but with ids that are still equal it would move the dizhu flag from SELF to LEFT2. I therefore compare the own seat before handing the id to SeatIdToIntSeatPosition, which restores the present order for the effect. The flags also go into the dictionary in the same order as now, SELF, LEFT2, RIGHT2, OPPOSITE.

The query has a precondition, and I would rather state it than hide it. dizhuwin is read at the start of GetPositionResult, as the present code reads it before anything else, so gameWinData has to be filled before anyone asks. Until the next settlement replaces gameWinData, the answer concerns whatever round is stored there, combined with the current dizhuSeatId. A view should ask while the round is being settled, not in the middle of the next deal. Where exactly gameWinData gets assigned still has to be checked before a view starts using this.

I leave selfIsWin as a writable public field and keep the moment at which the effect sets it. Turning it into a computed property would change what readers see before the animation, and other code probably reads or assigns it. Instead it gets a comment saying when it is updated and pointing at the query for an earlier answer. The overview comment at the top of the class file also gains a sentence, because the gold-fly method is no longer the only one that needs the seat ids, dizhuSeatId and gameWinData filled.

A test should pin down all eight combinations of dizhu seat and outcome, comparing GetSeatResult for each of the four ids with the flags the branches produce today. It should also cover a dizhuwin that is neither 0 nor 1, a seat id such as 5 that nobody holds, and a dizhuSeatId that matches no seat, both expecting -1. For the effect, the cases worth fixing are that an unplaced dizhu leaves an empty flag dictionary and an untouched selfIsWin, and that calling the query on its own never changes selfIsWin.

@@ -5,7 +5,8 @@
  * scoreboard plugin info are handled at once. StartGame validates the current room and sends a
  * quick_start request. The four seat ids map to fixed position codes, which PlayGameWinGoldFly
  * uses to key win flags and chip changes for the gold-fly effect. The seat ids, dizhuSeatId and
- * gameWinData must all be filled before that method runs.
+ * gameWinData must all be filled before that method runs. GetSeatResult needs the same data and
+ * tells whether one seat won, without playing the effect.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
         public const int ST_READY = 20;
         public const int ST_PLAYING = 30;
         public const int ST_FINAL = 199;
+
+        /// <summary>
+        /// Results returned by GetSeatResult. UNKNOWN means that the seat or the dizhu is not at
+        /// this table.
+        /// </summary>
+        public const int SEAT_RESULT_UNKNOWN = -1;
+        public const int SEAT_RESULT_LOSE = 0;
+        public const int SEAT_RESULT_WIN = 1;
 
         /// <summary>
         /// Local screen-position codes for the four seats. SeatIdToIntSeatPosition returns them,
@@ -120,6 +129,9 @@
         public List<List<int>> tips;
         public bool canJiabei;
         public long multi;
+        /// <summary>
+        /// Updated when PlayGameWinGoldFly runs. GetSeatResult(mySeatId) gives the answer earlier.
+        /// </summary>
         public bool selfIsWin;
         
         public TableGetScoreboardTablePluginInfoResult tableGetScoreboardTablePluginInfo;
@@ -331,6 +343,23 @@
             }
         }
         
+        /// <summary>
+        /// Result of one position code. Only dizhuwin == 1 counts as a dizhu win; any other value is
+        /// a dizhu loss, which the three other seats win.
+        /// </summary>
+        private int GetPositionResult(int position)
+        {
+            bool dizhuWin = gameWinData.dizhuwin == 1;
+            // SeatIdToIntSeatPosition checks the own seat last, so it is compared here first.
+            int dizhuPosition = mySeatId == dizhuSeatId
+                ? VALUE_INT_SEAT_POSITION_SELF
+                : SeatIdToIntSeatPosition(dizhuSeatId);
+            if (position == -1 || dizhuPosition == -1)
+                return SEAT_RESULT_UNKNOWN;
+
+            return (position == dizhuPosition) == dizhuWin ? SEAT_RESULT_WIN : SEAT_RESULT_LOSE;
+        }
+        
         //播放玩家金币飞动
         public void PlayGameWinGoldFly()
         {
@@ -339,80 +368,16 @@
             // only the dizhu when the dizhu wins, and every other seat when the dizhu loses.
             Dictionary<int, bool> isDizhuDict = new Dictionary<int, bool>();
             
-            // Only dizhuwin == 1 counts as a dizhu win; any other value takes the loss branch.
-            // Example: left is dizhu and dizhuwin is 0, so SELF, RIGHT2 and OPPOSITE are true,
-            // LEFT2 is false, and selfIsWin is true.
-            if (gameWinData.dizhuwin == 1)//地主赢了
-            {
-                if (mySeatId == dizhuSeatId)
-                {
-                    isDizhuDict[VALUE_INT_SEAT_POSITION_SELF] = true;
-                    isDizhuDict[VALUE_INT_SEAT_POSITION_LEFT2] = false;
-                    isDizhuDict[VALUE_INT_SEAT_POSITION_RIGHT2] = false;
-                    isDizhuDict[VALUE_INT_SEAT_POSITION_OPPOSITE] = false;
-                    selfIsWin = true;
-                }
-                else if (leftSeatId == dizhuSeatId)
-                {
-                    isDizhuDict[VALUE_INT_SEAT_POSITION_SELF] = false;
-                    isDizhuDict[VALUE_INT_SEAT_POSITION_LEFT2] = true;
-                    isDizhuDict[VALUE_INT_SEAT_POSITION_RIGHT2] = false;
-                    isDizhuDict[VALUE_INT_SEAT_POSITION_OPPOSITE] = false;
-                    selfIsWin = false;
-                }
-                else if (rightSeatId == dizhuSeatId)
-                {
-                    isDizhuDict[VALUE_INT_SEAT_POSITION_SELF] = false;
-                    isDizhuDict[VALUE_INT_SEAT_POSITION_LEFT2] = false;
-                    isDizhuDict[VALUE_INT_SEAT_POSITION_RIGHT2] = true;
-                    isDizhuDict[VALUE_INT_SEAT_POSITION_OPPOSITE] = false;
-                    selfIsWin = false;
-                }
-                else if (oppositeSeatId == dizhuSeatId)
-                {
-                    isDizhuDict[VALUE_INT_SEAT_POSITION_SELF] = false;
-                    isDizhuDict[VALUE_INT_SEAT_POSITION_LEFT2] = false;
-                    isDizhuDict[VALUE_INT_SEAT_POSITION_RIGHT2] = false;
-                    isDizhuDict[VALUE_INT_SEAT_POSITION_OPPOSITE] = true;
-                    selfIsWin = false;
-                }
-            }
-            else//地主输了
-            {
-                // If dizhuSeatId matches none of the four seat ids, isDizhuDict stays empty and
-                // selfIsWin keeps its earlier value.
-                if (mySeatId == dizhuSeatId)
-                {
-                    isDizhuDict[VALUE_INT_SEAT_POSITION_SELF] = false;
-                    isDizhuDict[VALUE_INT_SEAT_POSITION_LEFT2] = true;
-                    isDizhuDict[VALUE_INT_SEAT_POSITION_RIGHT2] = true;
-                    isDizhuDict[VALUE_INT_SEAT_POSITION_OPPOSITE] = true;
-                    selfIsWin = false;
-                }
-                else if (leftSeatId == dizhuSeatId)
-                {
-                    isDizhuDict[VALUE_INT_SEAT_POSITION_SELF] = true;
-                    isDizhuDict[VALUE_INT_SEAT_POSITION_LEFT2] = false;
-                    isDizhuDict[VALUE_INT_SEAT_POSITION_RIGHT2] = true;
-                    isDizhuDict[VALUE_INT_SEAT_POSITION_OPPOSITE] = true;
-                    selfIsWin = true;
-                }
-                else if (rightSeatId == dizhuSeatId)
-                {
-                    isDizhuDict[VALUE_INT_SEAT_POSITION_SELF] = true;
-                    isDizhuDict[VALUE_INT_SEAT_POSITION_LEFT2] = true;
-                    isDizhuDict[VALUE_INT_SEAT_POSITION_RIGHT2] = false;
-                    isDizhuDict[VALUE_INT_SEAT_POSITION_OPPOSITE] = true;
-                    selfIsWin = true;
-                }
-                else if (oppositeSeatId == dizhuSeatId)
-                {
-                    isDizhuDict[VALUE_INT_SEAT_POSITION_SELF] = true;
-                    isDizhuDict[VALUE_INT_SEAT_POSITION_LEFT2] = true;
-                    isDizhuDict[VALUE_INT_SEAT_POSITION_RIGHT2] = true;
-                    isDizhuDict[VALUE_INT_SEAT_POSITION_OPPOSITE] = false;
-                    selfIsWin = true;
-                }
+            // If dizhuSeatId matches none of the four seat ids, isDizhuDict stays empty and
+            // selfIsWin keeps its earlier value.
+            int selfResult = GetPositionResult(VALUE_INT_SEAT_POSITION_SELF);
+            if (selfResult != SEAT_RESULT_UNKNOWN)
+            {
+                selfIsWin = selfResult == SEAT_RESULT_WIN;
+                isDizhuDict[VALUE_INT_SEAT_POSITION_SELF] = selfIsWin;
+                isDizhuDict[VALUE_INT_SEAT_POSITION_LEFT2] = GetPositionResult(VALUE_INT_SEAT_POSITION_LEFT2) == SEAT_RESULT_WIN;
+                isDizhuDict[VALUE_INT_SEAT_POSITION_RIGHT2] = GetPositionResult(VALUE_INT_SEAT_POSITION_RIGHT2) == SEAT_RESULT_WIN;
+                isDizhuDict[VALUE_INT_SEAT_POSITION_OPPOSITE] = GetPositionResult(VALUE_INT_SEAT_POSITION_OPPOSITE) == SEAT_RESULT_WIN;
             }
             
             // Chip changes keyed by the same position codes, so the effect can pair each seat's
@@ -428,6 +393,15 @@
         }
         
         /// <summary>
+        /// Tells whether a seat won the round held in gameWinData, as one of the SEAT_RESULT_
+        /// values. It changes no state, so it can be asked before the gold-fly effect plays.
+        /// </summary>
+        public int GetSeatResult(int seatId)
+        {
+            return GetPositionResult(SeatIdToIntSeatPosition(seatId));
+        }
+        
+        /// <summary>
         /// Seat ids 1 to 4 read the first element of seat1 to seat4 in gameWinData through
         /// Convert.ToInt64. Any other id returns 0. Example: seatId 3 with seat3[0] holding -200
         /// gives -200.
